The number of racers in a round is written out by hand in many separate places in the placeholder scenes. There are the four progress pointers, the rank rows and the finish-course rows on the Canvas, the four lanes in the typing race, and the four runways in the block-smashing mode with a three-entry rival array. Nothing ties these counts together, so changing the field size means finding every literal 4 or 3 and hoping none is missed. The field size should be stated once and every per-racer piece should follow from it. The built objects should stay exactly as they are today.

The placeholder builders lay out a round for one player and three rivals, but that fact lives in many separate literals. On the Canvas, ProgressInfo gets its pointers from a hand-written array of four names: PlayerPointer_1, PlayerPointer_2, PlayerPointer_3 and PlayerPointer_Self. RankGrid gets Rank_1 to Rank_4 from a loop bounded by 4, and CouseRank gets CourseRank_1 to CourseRank_4 from another loop bounded by 4. In the typing race, the lane loop runs `i < 4`. In the block-smashing mode, the runway loop also runs `i < 4`, and `handler.Runways` is allocated as `new Runway[3]` to hold the rivals.

These numbers all express one idea, the size of the field, yet each is written on its own. The relationships between them are implicit. The runway array has to be exactly one shorter than the runway loop, because the loop stores rival `i` at `Runways[i - 1]`. The pointer array has to name one fewer numbered pointer than there are racers, because the player's pointer is the separate Self entry. If someone changes one of these counts and misses another, they get an index error in BuildSmashBlock, or a Canvas whose rank rows don't match the lanes in the scene. Neither mistake is flagged where it is made.

My plan is to name the field size once, next to the existing WORD_BOX constant, and derive everything else from it. I want two constants: RACERS for the whole field, and RIVALS, defined as RACERS - 1, for the racers other than the player. Having RIVALS as a named value matters. The rival count shows up separately in two places, the numbered pointers and the Runways array, and writing `RACERS - 1` inline at each spot would bring back the kind of arithmetic the change is meant to remove. A C# const can be defined in terms of another const, so RIVALS stays a compile-time value like WORD_BOX.

I considered a public static property that Program could set before building. The calls Program makes are `Scenes.RegisterScenes()`, `PlayerLoop.Build(Scenes.RegisterAssets)` and `PlayerLoop.Build(Scenes.BuildBoot)`. A settable count would not break those calls. But the game's scripts probably look these children up by fixed names, and a caller who picked a different number could get a tree those scripts cannot use. The task is to keep the count consistent, not to make it adjustable at run time, so a private constant in the style of WORD_BOX is the right scope. Passing the count as a parameter to BuildBoot would also break the method-group conversion that `PlayerLoop.Build(Scenes.BuildBoot)` relies on, so that option is out too.

The pointer list is the one place where the loop form has to be written carefully. The current array puts the three numbered pointers first and Self last, and sibling order under ProgressInfo follows creation order. The new form loops `i` from 1 to RIVALS, creating "PlayerPointer_" + i, and then creates PlayerPointer_Self after the loop. With RACERS at 4, RIVALS is 3. The loop produces PlayerPointer_1, PlayerPointer_2 and PlayerPointer_3 in that order, then PlayerPointer_Self, which is the same four names in the same order as the present array.

The two rank loops only need a new bound: `i <= 4` becomes `i <= RACERS`. With RACERS at 4, RankGrid still gets Rank_1 through Rank_4, each with its Rank_N_text label. CouseRank still gets CourseRank_1 through CourseRank_4, each with its PlayerName_N label. Both loops already start at 1 and use an inclusive bound, so they stay that way.

In BuildTypeRun the lane loop becomes `i < RACERS`. Lane 0 is still the player's lane, named PlayerLane and assigned to `handler.PlayerLane`. Every other index is named "OtherLane" + i and added to `handler.OtherLane`. The z position is still 36 + i, so with four racers the lanes sit at 36, 37, 38 and 39, and the OtherLane list ends up with three entries. The comment currently says the lanes run "from 36 to 39". That is only true for four racers, so I'll reword it to say they start at 36 and count upward, and give 36 to 39 as the four-racer case.

In BuildSmashBlock the array becomes `new Runway[RIVALS]` and the loop becomes `i < RACERS`. The indexing `handler.Runways[i - 1]` is unchanged. It only runs for i from 1 to RACERS - 1, so it touches indices 0 to RIVALS - 1, which is exactly the array's length. Before, that match was a coincidence between two literals; now it follows from the definitions. Runway z stays at `-3 * i`, which gives 0, -3, -6 and -9 for four racers. Both comments around this loop state concrete numbers ("three entries", "i = 1, 2, 3 fills indices 0, 1, 2", and the list of z values), so I'll restate them in terms of the constants and keep the four-racer values as the example.

Some counts should stay as they are, because they measure something other than racers. The three BlockPoints per runway and the three Effects are stages along a runway. The two Fireworks are a fixed pair. The three RewardText entries under FinalBlock are reward tiers. The four AnswerCube slots in BuildWordPuzzel are positions in the answer. Tying any of these to RACERS would be a category error, and changing the field size would then silently change unrelated layout. I'll also leave the `for (int r = 0; r < 3; r++)` loop and the slot loop alone.

Two things need care at the edges. The first is whether anything depends on the old literal ordering or names. The generated names are the same strings built from the same integers, so any lookup by name elsewhere still finds them. The second is that RIVALS must never be negative. With RACERS at 4 that can't happen. A field of one racer would make RIVALS zero: an empty Runways array, no numbered pointers, and only PlayerLane. That is consistent, even if the game probably never uses it.

For a worked example, take the block-smashing scene. Today the loop runs i = 0, 1, 2, 3. It creates RunwayPlayer at z 0 and Runway1, Runway2, Runway3 at z -3, -6, -9, stored in Runways[0], Runways[1], Runways[2] of a length-3 array. With the constants, RIVALS is 3 and RACERS is 4, so the array has length 3, the loop runs i = 0 through 3, and exactly the same four objects land in the same slots. On the Canvas, ProgressInfo today receives the four names from the literal array; with the loop it receives PlayerPointer_1, PlayerPointer_2, PlayerPointer_3 and then PlayerPointer_Self, in that order.

A test should pin down that the built tree is unchanged. After BuildBoot, ProgressInfo should have exactly four children named as above and in that order. RankGrid should have Rank_1 to Rank_4, and CouseRank should have CourseRank_1 to CourseRank_4. After the GameMode1 builder runs, `handler.OtherLane.Count` should be three, with PlayerLane at z 36 and the last OtherLane at z 39. After the GameMode2 builder runs, `handler.Runways.Length` should be three and every entry non-null, with the player runway kept apart. It would also be worth a check that the number of lanes, runways plus one, rank rows and pointers all agree with each other, since keeping those in agreement is what this change is for.

@@ -22,6 +22,16 @@
     /// </summary>
     const int WORD_BOX = 8;
 
+    /// <summary>
+    /// Racers in a round: the player and three rivals. Every per-racer piece of the placeholders,
+    /// from the progress pointers and rank rows on the Canvas to the lanes and runways in the
+    /// modes, is built this many times, so the scenes and the Canvas can't disagree on the field.
+    /// </summary>
+    const int RACERS = 4;
+
+    /// <summary>The racers other than the player.</summary>
+    const int RIVALS = RACERS - 1;
+
     static GameObject Make(string name, Transform parent, params Type[] components)
     {
         GameObject go = new GameObject(name);
@@ -146,17 +156,19 @@
         UI("InputGridRight", input.transform, typeof(GridLayoutGroup));
         UI("SpeedPointer", UI("InputSpeed", inGame.transform).transform);
         GameObject progress = UI("ProgressInfo", inGame.transform);
-        // Three rival pointers plus the player's own sit as siblings under ProgressInfo.
-        foreach (string pointer in new[] { "PlayerPointer_1", "PlayerPointer_2", "PlayerPointer_3", "PlayerPointer_Self" })
-            UI(pointer, progress.transform);
+        // One pointer per rival, PlayerPointer_1 upwards, then the player's own PlayerPointer_Self,
+        // all siblings under ProgressInfo in that order.
+        for (int i = 1; i <= RIVALS; i++)
+            UI("PlayerPointer_" + i, progress.transform);
+        UI("PlayerPointer_Self", progress.transform);
         GameObject rankGrid = UI("RankGrid", UI("RankInfo", inGame.transform).transform, typeof(VerticalLayoutGroup));
-        for (int i = 1; i <= 4; i++)
+        for (int i = 1; i <= RACERS; i++)
             Label("Rank_" + i + "_text", UI("Rank_" + i, rankGrid.transform).transform);
         GameObject tap = Button("btnTapSpeedUp", inGame.transform);
         UI("imgTapSpeedUp", UI("TapSpeedUpBg", tap.transform, typeof(Image)).transform, typeof(Image));
         UI("img_tapHand", tap.transform);
         GameObject courseRank = UI("CouseRank", UI("FinishCourse", inGame.transform).transform);
-        for (int i = 1; i <= 4; i++)
+        for (int i = 1; i <= RACERS; i++)
             Label("PlayerName_" + i, UI("CourseRank_" + i, courseRank.transform).transform);
         GameObject puzzle = UI("WordPuzzel", inGame.transform);
         Button("btnSkipPuzzel", puzzle.transform);
@@ -260,10 +272,10 @@
         handler.content = Tmp<TextMeshPro>("content", world, new Vector3(-8, 2, 40));
         handler.errorContent = Tmp<TextMeshPro>("errorContent", world, new Vector3(-8, 2, 40));
         handler.OtherLane = new List<LaneHandler>();
-        for (int i = 0; i < 4; i++)
+        for (int i = 0; i < RACERS; i++)
         {
             // Lane 0 is the player's and the rest go to OtherLane; lanes sit one unit apart on z,
-            // from 36 to 39.
+            // from 36 upwards (36 to 39 with four racers).
             LaneHandler lane = Tmp<LaneHandler>(i == 0 ? "PlayerLane" : "OtherLane" + i, world, new Vector3(-9.6f, 0, 36 + i));
             lane.originPlatform = Make("originPlatform", lane.transform);
             lane.originPlatform.transform.localPosition = new Vector3(0, 0.15f, 0);
@@ -280,12 +292,13 @@
         MainCamera(new Vector3(-2, 3, -5), new Vector3(15, -90, 0));
         Transform world = Make("GameMode2", null).transform;
         RunwayHandler handler = Make("RunwayHandler", world, typeof(RunwayHandler)).GetComponent<RunwayHandler>();
-        // Runways has three entries, for the rivals only. The player runway is kept apart, so i =
-        // 1, 2, 3 fills indices 0, 1, 2.
-        handler.Runways = new Runway[3];
-        for (int i = 0; i < 4; i++)
+        // Runways has one entry per rival, for the rivals only. The player runway is kept apart,
+        // so i = 1 to RIVALS fills indices 0 to RIVALS - 1.
+        handler.Runways = new Runway[RIVALS];
+        for (int i = 0; i < RACERS; i++)
         {
-            // Runways are spaced 3 units apart along z: 0, -3, -6 and -9.
+            // Runways are spaced 3 units apart along z from 0 down: 0, -3, -6 and -9 with four
+            // racers.
             Runway runway = Tmp<Runway>(i == 0 ? "RunwayPlayer" : "Runway" + i, world, new Vector3(0, 0, -3 * i));
             runway.isPlayer = i == 0;
             runway.PlayerIndex = i;
